One ZS_DBZJL0 row per inpatient holds both the exit reason (TCLY00/TCSM00) and the not-included reason (BNRLY0/BNRSM0). When a row already exists, saving in either mode also overwrites the other mode's pair with empty strings. So recording a not-included reason erases an exit reason that was saved earlier, and the reverse. Saving in one mode should leave the other mode's reason and note exactly as they were. A brand-new row should still get empty strings in the pair that is not being filled. Nothing else about what is saved should change.

The save handler starts with the insert statement. If `isHasJL` finds a row for the inpatient's `ZYID00`, it switches to an update statement. The update sets every column of the record: DBZBM0, DBZMC0, TCLY00, TCSM00, BNRLY0, BNRSM0 and the three CZ columns. Both statements share one parameter array. In that array the pair for the current mode gets the combo text and the trimmed note, and the other pair gets "". For an insert that is harmless, because the row is new and those columns would otherwise be null or blank. For an update it is destructive, because blank values overwrite whatever the other mode stored earlier.

The table clearly holds both kinds of reason in the same row, keyed only by ZYID00, with separate column pairs. The update ignores that and treats the row as if only one mode's data ever matters. The cause is plain: the update reuses the insert's "fill the unused pair with blanks" values. The fix is to make the update name only the pair for the current mode.

Here is a concrete case. The form is first opened with type "0" for inpatient 1001, with reason "A" and note "x". No row exists, so the insert writes TCLY00="A", TCSM00="x", BNRLY0="", BNRSM0="". Later the single-disease screen opens the form with type "2", which is how the program opens it elsewhere, passing `currentInpatient`, `singleIndex` and `singleName`. The user saves reason "B" and note "y". Today the update writes BNRLY0="B" and BNRSM0="y", but also TCLY00="" and TCSM00="", so the exit reason "A"/"x" is lost. After the fix, the update sets only BNRLY0="B" and BNRSM0="y" along with DBZBM0, DBZMC0 and the CZ columns, and TCLY00="A" and TCSM00="x" survive.

I considered reading the existing row first and feeding its old values back into the same full update. That costs an extra query and still rewrites columns it has no reason to touch, with a small race if another save lands in between. I also considered a Merge-style statement, but that changes the insert path too, and the insert is correct as it stands. The simplest correct change is to keep the insert exactly as it is and build an update whose SET list contains only the current mode's reason columns.

To do that I turn the fixed parameter array into a `List<OracleParameter>`, which `System.Collections.Generic` already covers, and add parameters to match the chosen statement. ZYID00, DBZBM0 and DBZMC0 go in first, then the reason pair or pairs, then CZRQ00, CZSJ00 and CZR000, and `ToArray()` hands the array to `OracleDataAccess.ExecuteNoneQuery` as before. The existing code already relies on binding by name: ZYID00 comes first in the array but last in the update statement. So the order of the list does not matter, but the names must match the placeholders. I keep the original names (`:TCLY00`, `:BNRLY0` and so on) so that each placeholder is named after its column.

I build the update text in a small private helper that takes the two column names and uses each as both the column and its placeholder name. The caller passes only one of two fixed pairs, BNRLY0/BNRSM0 when `type` is "2" and TCLY00/TCSM00 otherwise. This matches the existing rule that only "2" selects the not-included columns. Writing the two full update strings inline would also work, but they would differ only in four names, and a divergence in the common part would be easy to miss.

Everything else stays as it is. The empty-selection check and its message built from `labelX2.Text` are untouched. The reason text is still taken as `Convert.ToString(cmbLY.Text.ToString())` and the note as `txtReason.Text.Trim()`. DBZBM0 and DBZMC0 are still overwritten on update with the values passed to the constructor, just as today. CZRQ00, CZSJ00 and CZR000 still get `SystemUtil.BeginDate`, `SystemUtil.BeginTime` and the login user id. `DialogResult` is still set to OK only after the statement runs, and the catch block still rethrows.

On a first save the row does not exist, so the insert runs with the same ten values it receives today: for type "2", TCLY00 and TCSM00 are "" and BNRLY0/BNRSM0 carry the input, and the reverse for any other type. Saving twice in the same mode updates the same pair twice, and the last save wins, as before. If the other mode was never used, its pair keeps the "" written by the insert rather than being rewritten with "", so the stored result is identical.

Two comments become wrong and need mending. The header says the unused pair is written as empty strings, which will now hold only for a new row. The comment above the `isHasJL` branch says the same parameter array serves both statements, which will no longer be true. I rewrite both to describe the new behaviour.

A test should insert with type "0", then save with type "2" for the same inpatient, and check that TCLY00/TCSM00 still hold the first values while BNRLY0/BNRSM0 hold the second. It should also run the reverse order. A third case should check that a first save with type "2" still leaves TCLY00 and TCSM00 as empty strings. The existing dialog test with type "2" and code "D730005" should still pass, because a first save still goes through the unchanged insert.

@@ -4,8 +4,9 @@
  * (type), the inpatient and the DBZBM0/DBZMC0 values that are written with the record.
  * FrmDbzReason_Load fills the combo box and, when type is "2", relabels the form. btnOK_Click
  * calls isHasJL to choose between an update and an insert, so there is one row per ZYID00. For
- * type "2" the reason and note go to BNRLY0/BNRSM0; otherwise they go to TCLY00/TCSM00, and the
- * unused pair is written as empty strings.
+ * type "2" the reason and note go to BNRLY0/BNRSM0; otherwise they go to TCLY00/TCSM00. A new
+ * row gets empty strings in the unused pair; an update sets only the pair for the current mode,
+ * so a reason saved earlier in the other mode is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -83,26 +84,35 @@
                     MessageBox.Show(this.labelX2.Text + "不能为空！");
                     return;
                 }
-                sql = "insert into ZS_DBZJL0(ZYID00,DBZBM0,DBZMC0,TCLY00,TCSM00,BNRLY0,BNRSM0,CZRQ00,CZSJ00,CZR000)";
-                sql += " values(:ZYID00,:DBZBM0,:DBZMC0,:TCLY00,:TCSM00,:BNRLY0,:BNRSM0,:CZRQ00,:CZSJ00,:CZR000)";
-                // An existing row for this ZYID00 is updated instead of inserted; the same
-                // parameter array is used for either statement.
+                bool isBnr = (type == "2");
+                string reason = Convert.ToString(cmbLY.Text.ToString());
+                string note = txtReason.Text.Trim();
+                List<OracleParameter> parms = new List<OracleParameter>();
+                parms.Add(new OracleParameter(":ZYID00", currentInpatient.InHospitalId));
+                parms.Add(new OracleParameter(":DBZBM0", DBZBM0));
+                parms.Add(new OracleParameter(":DBZMC0", DBZMC0));
+                // An existing row for this ZYID00 is updated instead of inserted. The update sets
+                // only the reason pair of the current mode, so the other pair keeps what an
+                // earlier save wrote there.
                 if (isHasJL(currentInpatient.InHospitalId))
-                    sql = "update ZS_DBZJL0 set DBZBM0=:DBZBM0,DBZMC0=:DBZMC0,TCLY00=:TCLY00,TCSM00=:TCSM00,BNRLY0=:BNRLY0,BNRSM0=:BNRSM0,CZRQ00=:CZRQ00,CZSJ00=:CZSJ00,CZR000=:CZR000 where ZYID00=:ZYID00";
-                OracleParameter[] parms = new OracleParameter[] 
                 {
-                    new OracleParameter(":ZYID00",currentInpatient.InHospitalId),
-                    new OracleParameter(":DBZBM0",DBZBM0),
-                    new OracleParameter(":DBZMC0",DBZMC0),
-                    new OracleParameter(":TCLY00",(type !="2")?Convert.ToString(cmbLY.Text.ToString()):""),
-                    new OracleParameter(":TCSM00",(type !="2")?txtReason.Text.Trim():""),
-                    new OracleParameter(":BNRLY0",(type =="2")?Convert.ToString(cmbLY.Text.ToString()):""),
-                    new OracleParameter(":BNRSM0",(type =="2")?txtReason.Text.Trim():""),
-                    new OracleParameter(":CZRQ00", SystemUtil.BeginDate),
-                    new OracleParameter(":CZSJ00", SystemUtil.BeginTime),
-                    new OracleParameter(":CZR000", SystemUtil.LoginUser.UserId)
-                };
-                OracleDataAccess.ExecuteNoneQuery(sql, parms);
+                    sql = BuildUpdateSql(isBnr ? "BNRLY0" : "TCLY00", isBnr ? "BNRSM0" : "TCSM00");
+                    parms.Add(new OracleParameter(isBnr ? ":BNRLY0" : ":TCLY00", reason));
+                    parms.Add(new OracleParameter(isBnr ? ":BNRSM0" : ":TCSM00", note));
+                }
+                else
+                {
+                    sql = "insert into ZS_DBZJL0(ZYID00,DBZBM0,DBZMC0,TCLY00,TCSM00,BNRLY0,BNRSM0,CZRQ00,CZSJ00,CZR000)";
+                    sql += " values(:ZYID00,:DBZBM0,:DBZMC0,:TCLY00,:TCSM00,:BNRLY0,:BNRSM0,:CZRQ00,:CZSJ00,:CZR000)";
+                    parms.Add(new OracleParameter(":TCLY00", isBnr ? "" : reason));
+                    parms.Add(new OracleParameter(":TCSM00", isBnr ? "" : note));
+                    parms.Add(new OracleParameter(":BNRLY0", isBnr ? reason : ""));
+                    parms.Add(new OracleParameter(":BNRSM0", isBnr ? note : ""));
+                }
+                parms.Add(new OracleParameter(":CZRQ00", SystemUtil.BeginDate));
+                parms.Add(new OracleParameter(":CZSJ00", SystemUtil.BeginTime));
+                parms.Add(new OracleParameter(":CZR000", SystemUtil.LoginUser.UserId));
+                OracleDataAccess.ExecuteNoneQuery(sql, parms.ToArray());
                 // Setting DialogResult to OK tells a ShowDialog caller that the row was saved;
                 // Cancel leaves it unset.
                 DialogResult = DialogResult.OK;
@@ -127,5 +137,14 @@
                 return true;
             else return false;
         }
+        private string BuildUpdateSql(string lyColumn, string smColumn)
+        {
+            // lyColumn and smColumn are always one of the two fixed pairs chosen in btnOK_Click;
+            // each column is bound to a parameter of the same name.
+            return "update ZS_DBZJL0 set DBZBM0=:DBZBM0,DBZMC0=:DBZMC0,"
+                + lyColumn + "=:" + lyColumn + ","
+                + smColumn + "=:" + smColumn
+                + ",CZRQ00=:CZRQ00,CZSJ00=:CZSJ00,CZR000=:CZR000 where ZYID00=:ZYID00";
+        }
     }
 }
